The account list and the customer view can describe the same credit account in different words. An account that has used its whole limit reads "At limit" on the customer view but "Near limit" in the account list, so staff reading the list think there is still room to sell on credit. The rules that rank an account's condition are also written out separately for each colour and each label, so they can drift further apart. Rank accounts in one place for both surfaces, and have the list say "At limit". All other labels and all colours stay as they are.

The class summary promises one place, so that the credit page, the customer view and the POS cannot drift. For accounts that promise is only half kept. The members sit in one class, but the judgement behind them is written four times: in Colour and StatusText for a CreditSummaryDto, and in RowColour and RowStatus for a CreditAccountRowDto. Each is its own chain of conditionals over nearly the same fields.

The chains have already drifted. StatusText tests LimitLevel "AtLimit" and "Approaching" separately and gives "At limit" and "Near limit". RowStatus folds the two into one test and gives "Near limit" for both. The words differ only because two chains were written, and nothing in the row itself calls for it, since it carries the same LimitLevel values.

That difference matters to the person reading it. "Near limit" says there is some credit left, while "At limit" says there is none. The dashboard page puts RowColour and RowStatus together on each account row, so there the milder wording sits beside an orange colour that does not tell the two cases apart either. The label is the only thing on that row that can make the distinction.

Take a row with an ordinary status, credit enabled, Overdue 0, LimitLevel "AtLimit" and Balance 500. Today RowStatus falls through the status, credit, overdue and over-limit tests, then matches the combined test and returns "Near limit". A summary with the same facts returns "At limit" from StatusText. With the new lines both reach AccountState.AtLimit, both read "At limit", and both keep Color.Warning.

The smallest repair is to split that one condition in RowStatus. It would correct the word and leave the cause alone: four chains, each free to be changed without the others. The next limit level or account status would have to be added four times, in the right position each time. I prefer to separate the two questions the chains mix together, which are what state the account is in and how that state looks.

So I introduce a private AccountState and a StateOf method that decides it. ColourOf turns a state into a colour and LabelOf turns it into words. The public members keep their names, parameters and return types, so callers compile as they do now. The enum stays private because no caller needs it, and a public one would be a second vocabulary to support.

The two DTOs name their overdue figure differently, OverdueAmount on one and Overdue on the other, and the row code has no HasAccount test. I could add a common interface, but that belongs to the shared models and is too much for this. Two thin StateOf overloads that pass plain values to one ranking method do the job, and the ranking then knows nothing about either DTO. The row overload passes hasAccount as true, which is what the missing test amounts to today.

The order of the ranking has to be chosen with care, because the chains are not written identically. StatusText checks a missing account, then Blocked, Suspended, credit off, overdue, and then the limit levels from worst to mildest. Colour lumps the first four together as Color.Default, so their order among themselves cannot affect it. Using the StatusText order therefore preserves every colour. RowStatus prints the raw Status for Suspended and Blocked, and the shared labels are those same two words.

An account can match several conditions at once, and the first must still win. A row with Overdue 50, MaxDaysOverdue 12 and LimitLevel "OverLimit" gives "12 days overdue" in Color.Error today, and gives the same through AccountState.Overdue. If that row is also Blocked, it gives "Blocked" in Color.Default before and after, because the status test comes ahead of the overdue one.

Two differences between the surfaces are deliberate and should survive. The list says how many days an account is overdue where the customer view just says "Overdue", and it splits a healthy account into "Current" and "Settled" by Balance where the customer view says "Within credit". RowStatus keeps those two cases as its own arms and passes every other state to LabelOf. That makes the exceptions explicit, whereas now they have to be found by comparing two chains.

An unrecognised LimitLevel currently ends up as Color.Success with "Within credit", or "Current" or "Settled" on a row. I keep that, because StateOf falls through to WithinCredit. Changing it would be a new decision about data, which nobody is asking for here. The fallback inside ColourOf is a different matter: it gives the four unusable states their neutral colour and also catches a state added later and forgotten there, and a neutral colour is safer than green for that.

While on the overdue label I notice that one day reads "1 days overdue". That is clumsy, but it is a question of grammar and not of two surfaces disagreeing, so I leave the text as it is. Status and LimitLevel go to StateOf as plain strings, like the other string parameters in this class. They are probably declared non-nullable in the shared models; a null would match none of the string comparisons in any case.

The comments need to follow. The RowStatus summary says Suspended and Blocked rows show the raw status, which stops being the mechanism, so it should describe the shared wording and its two exceptions. The file header should say that accounts are ranked once. The summary on the class can then state its promise more exactly, since the single place becomes a method and not just a class.

A test should pin the agreement itself more than each string. For each combination of status, credit switch, overdue amount and limit level, a summary with an account and a matching row should return the same colour. The labels should match too, except for the overdue and within-credit states. Beyond that, I would fix the "AtLimit" row at "At limit", the "Approaching" row at "Near limit", the 12-day row above, a row with Balance 0 at "Settled", and a summary without an account at "No credit account" in Color.Default.

@@ -2,7 +2,8 @@
  * Turns credit data objects and raw status or type strings into MudBlazor colours and short
  * English labels, and holds the credit permission keys and ageing bucket labels. Every member is
  * static and stateless, so callers can use any of them in any order. Each mapping tests its cases
- * in a fixed order, so the first matching condition decides the result. Any string these mappings
+ * in a fixed order, so the first matching condition decides the result. Accounts are ranked once,
+ * by StateOf, and their colour and label both follow from that state. Any string the other mappings
  * do not recognise either falls back to a neutral colour or is shown unchanged.
  */
 using belvaTo.Shared.Models.DTOs;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Shared look of the credit surfaces: the state colours, the permission strings and the
 /// ageing buckets. One place, so the credit page, the customer view and the POS cannot drift.
+/// An account's state is decided by one method, whichever DTO the account arrives in.
 /// </summary>
 public static class CreditUi
 {
@@ -33,14 +35,53 @@
     public const string Audit = "credit.audit";
     public const string ConfigureSettings = "credit.settings";
 
+    // ---- Account state ----
+    /// <summary>
+    /// Where a credit account stands, listed in the order StateOf tests for it. An account that
+    /// fits several states gets the first one.
+    /// </summary>
+    private enum AccountState
+    {
+        NoAccount,
+        Blocked,
+        Suspended,
+        CreditOff,
+        Overdue,
+        OverLimit,
+        AtLimit,
+        NearLimit,
+        WithinCredit
+    }
+
+    private static AccountState StateOf(CreditSummaryDto s) =>
+        StateOf(s.HasAccount, s.Status, s.CreditEnabled, s.OverdueAmount > 0, s.LimitLevel);
+
+    /// <summary>
+    /// A row stands for an account that exists, so it can never be NoAccount.
+    /// </summary>
+    private static AccountState StateOf(CreditAccountRowDto r) =>
+        StateOf(true, r.Status, r.CreditEnabled, r.Overdue > 0, r.LimitLevel);
+
+    /// <summary>
+    /// The only place that ranks an account. A limit level not listed counts as WithinCredit.
+    /// </summary>
+    private static AccountState StateOf(
+        bool hasAccount, string status, bool creditEnabled, bool overdue, string limitLevel) =>
+        !hasAccount ? AccountState.NoAccount :
+        status == "Blocked" ? AccountState.Blocked :
+        status == "Suspended" ? AccountState.Suspended :
+        !creditEnabled ? AccountState.CreditOff :
+        overdue ? AccountState.Overdue :
+        limitLevel == "OverLimit" ? AccountState.OverLimit :
+        limitLevel == "AtLimit" ? AccountState.AtLimit :
+        limitLevel == "Approaching" ? AccountState.NearLimit : AccountState.WithinCredit;
+
     /// <summary>
     /// Neutral when there is no usable account, red when it is overdue or over the limit,
     /// orange as it approaches the limit, green only when there is genuinely room.
     /// </summary>
     public static Color Colour(CreditSummaryDto s) =>
-        !s.HasAccount || s.Status is "Suspended" or "Blocked" || !s.CreditEnabled ? Color.Default :
-        s.OverdueAmount > 0 || s.LimitLevel == "OverLimit" ? Color.Error :
-        s.LimitLevel is "Approaching" or "AtLimit" ? Color.Warning : Color.Success;
+        ColourOf(StateOf(s));
 
     /// <summary>
     /// Follows the same order as Colour, but has its own label for a missing account. Blocked is
@@ -48,35 +89,26 @@
     /// OverdueAmount 50 with LimitLevel "OverLimit" reads "Overdue", not "Over limit".
     /// </summary>
     public static string StatusText(CreditSummaryDto s) =>
-        !s.HasAccount ? "No credit account" :
-        s.Status == "Blocked" ? "Blocked" :
-        s.Status == "Suspended" ? "Suspended" :
-        !s.CreditEnabled ? "Credit off" :
-        s.OverdueAmount > 0 ? "Overdue" :
-        s.LimitLevel == "OverLimit" ? "Over limit" :
-        s.LimitLevel == "AtLimit" ? "At limit" :
-        s.LimitLevel == "Approaching" ? "Near limit" : "Within credit";
+        LabelOf(StateOf(s));
 
     /// <summary>
     /// The row version of Colour. It has no HasAccount check and reads Overdue instead of
     /// OverdueAmount.
     /// </summary>
     public static Color RowColour(CreditAccountRowDto r) =>
-        r.Status is "Suspended" or "Blocked" || !r.CreditEnabled ? Color.Default :
-        r.Overdue > 0 || r.LimitLevel == "OverLimit" ? Color.Error :
-        r.LimitLevel is "Approaching" or "AtLimit" ? Color.Warning : Color.Success;
-
-    /// <summary>
-    /// Suspended or Blocked rows show the raw status. An overdue row shows MaxDaysOverdue, so 12
-    /// gives "12 days overdue". A balance of zero or less reads "Settled".
-    /// </summary>
-    public static string RowStatus(CreditAccountRowDto r) =>
-        r.Status is "Suspended" or "Blocked" ? r.Status :
-        !r.CreditEnabled ? "Credit off" :
-        r.Overdue > 0 ? $"{r.MaxDaysOverdue} days overdue" :
-        r.LimitLevel == "OverLimit" ? "Over limit" :
-        r.LimitLevel is "Approaching" or "AtLimit" ? "Near limit" :
-        r.Balance > 0 ? "Current" : "Settled";
+        ColourOf(StateOf(r));
+
+    /// <summary>
+    /// Uses the same words as StatusText, with two exceptions. An overdue row shows
+    /// MaxDaysOverdue, so 12 gives "12 days overdue". A row within its credit reads "Current", or
+    /// "Settled" when the balance is zero or less.
+    /// </summary>
+    public static string RowStatus(CreditAccountRowDto r) => StateOf(r) switch
+    {
+        AccountState.Overdue => $"{r.MaxDaysOverdue} days overdue",
+        AccountState.WithinCredit => r.Balance > 0 ? "Current" : "Settled",
+        var state => LabelOf(state)
+    };
 
     /// <summary>
     /// Any status not listed, such as "PartiallyPaid", gets Info.
@@ -150,4 +182,25 @@
     /// </summary>
     public static readonly string[] AgeingBuckets =
         ["Current", "1–7 days", "8–30 days", "31–60 days", "61–90 days", "90+ days"];
+
+    // ---- Look of each account state ----
+    private static Color ColourOf(AccountState state) => state switch
+    {
+        AccountState.Overdue or AccountState.OverLimit => Color.Error,
+        AccountState.AtLimit or AccountState.NearLimit => Color.Warning,
+        AccountState.WithinCredit => Color.Success,
+        _ => Color.Default
+    };
+
+    private static string LabelOf(AccountState state) => state switch
+    {
+        AccountState.NoAccount => "No credit account",
+        AccountState.CreditOff => "Credit off",
+        AccountState.OverLimit => "Over limit",
+        AccountState.AtLimit => "At limit",
+        AccountState.NearLimit => "Near limit",
+        AccountState.WithinCredit => "Within credit",
+        // Blocked, Suspended and Overdue already read as labels.
+        _ => state.ToString()
+    };
 }
